When View History is refused, the user gets the same message whether the item is a pending add, a pending branch or deleted. Nothing says which it is, or whether a check-in would help. Please have the error also state the reason, and always name an item, using the requested path if the server gives none.

Deleted items need attention too: the lookup asks only for non-deleted ones, so the history window can open for a deleted item. Those should be refused with their own reason, unless a live item exists at the same path. Items with history must open as they do now.

Configure asks the server for the extended items at m_defaultItem, looks at the first one, and refuses if any of three things holds: the Add flag is set, the Branch flag is set, or DeletionId is not zero. All three run into one MessageBox built from Const.ItemNotExist and the server path. The code knows exactly which test matched, then throws that knowledge away before it speaks to the user.

That matters because the three cases call for different actions. A pending add or a pending branch gets its history at this path once it is checked in, so the user only has to wait or check in. A deleted item will not be helped by a check-in of that kind. One shared text leaves the user to work out which situation applies, although the answer is already in the ChangeType and DeletionId values.

The deleted case has a second problem. The query passes DeletedState.NonDeleted, so by the meaning of that value the server leaves deleted items out. The DeletionId test then has little or nothing to match. For a deleted file the array most likely comes back empty, items.Length > 0 is false, and the history form opens for something the check was plainly written to stop. If I only added a reason for deleted items, it would practically never appear, so the query has to change as well.

I therefore ask with DeletedState.Any. That brings a new question, because a path can have been deleted and created again, and then more than one item can come back. Looking only at items[0] would be wrong there, since the first could be the old deleted one and a healthy file would be refused. FindHistoryItem takes the first item whose DeletionId is zero and falls back to items[0] only when every item is deleted. For live items this is the same choice as before, assuming the server keeps its order between the two queries.

The reason comes from GetNoHistoryReason, which returns a text or null. Null means there is nothing against showing the history, so a single call both decides and explains, and the decision cannot drift away from the wording. The alternative was to keep the long condition and work out the reason inside the block, but that would test the same flags twice. I check Branch before Add so that an item carrying both flags gets the more specific explanation. Deletion comes last.

I keep Const.ItemNotExist as the first part of the message and put the reason after a blank line. The existing text may be translated or used elsewhere, and it is still the headline. The three new sentences sit as private constants in this class, since only this operation needs them. If the product's texts are localised through Const, which is probable, they can move there later without touching the logic.

The message also needs a usable path. It is formatted with SourceServerItem, and for an item that has never been checked in that property may well be empty, because it describes where the item lives on the server. Formatting an empty value leaves a hole exactly where the name belongs. When it is empty I use m_defaultItem, the path that was asked about; when it is filled, the server path is shown as it is today.

Take a pending branch at $/Docs/intro.htm, with ChangeType.Branch set and DeletionId 0. Under the present lines the condition is true and the user sees ItemNotExist formatted with that path and nothing more. Under the new lines FindHistoryItem returns the same item, the Branch test matches, and the same text is followed by the sentence that it is a pending branch without history at this path until it is checked in. Configure returns false both times.

Now take a deleted file whose only item has DeletionId 57. At present the non-deleted query probably yields an empty array and the history form opens. With the new query that item is returned, no live one is found, neither flag is set, and the deleted reason is shown with a false result. If the path holds two items, with DeletionId 57 and then 0, the second is picked, no reason applies, and the form opens. An array that is null or empty still leads to the form, because an item of null gives no reason; I do not want to invent a refusal for a case the server says nothing about.

The project creates this operation disabled for a named file that it already knows as added, and also while it is offline. So the pending add text should be met less often than the other two. It still belongs here, because this check asks the server afresh. One thing to check against a real server is a pending undelete: if such an item is reported with a nonzero DeletionId, it will be described as deleted, which is true of the server until check-in.

Tests should pin down each reason by itself, Branch winning over Add, a live item being preferred whatever its position, and all-deleted results being refused. They should also cover the path falling back to m_defaultItem when SourceServerItem is empty, and an empty result and an ordinary edited item both still reaching the form. The two helpers are static and depend only on their arguments, but they are private, so these checks probably have to go through Configure with a prepared server.

@@ -2,7 +2,9 @@
  * Shows the version history of one item. The constructor targets a single path, falling back to
  * the project folder when none is given. Configure does all the work and shows the history dialog,
  * while DoIt only returns true. Before opening the dialog, Configure asks the server about the
- * item and shows an error instead when the item is pending add, is a branch, or is deleted.
+ * item and shows an error instead when the item is pending add, is a branch, or is deleted. The
+ * error says which of the three it is. A deleted item only counts when no live item exists at the
+ * same path.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
   internal class OpViewHistory : TFSOperation, IViewHistory
   {
+    // Shown below Const.ItemNotExist to tell the user why there is no history to view.
+    private const string ReasonPendingAdd = "The item is a pending add and has no history until it is checked in.";
+    private const string ReasonPendingBranch = "The item is a pending branch and has no history at this path until it is checked in.";
+    private const string ReasonDeleted = "The item has been deleted on the server.";
+
     public OpViewHistory( TFSVersionControlProject owner, bool isEnabled, string filePath ) : base( true, isEnabled, owner, filePath )
     {
       // Clearing Files first means only this one path is tracked.
@@ -34,6 +41,10 @@
       RefreshEnableState();
     }
 
+    /// <summary>
+    /// Returns true once the history dialog has been closed. Returns false when there is no item to
+    /// query, or when the item has no history to view and the user has been told why.
+    /// </summary>
     public override bool Configure( Form parentForm )
     {
       if(string.IsNullOrEmpty(m_defaultItem))
@@ -47,12 +58,16 @@
 
       using( Workaround.GetWaitCursor( Const.ViewingHistory ) )
       {
-        ExtendedItem[] items = m_owner.GetVersionControlServer().GetExtendedItems( m_defaultItem, DeletedState.NonDeleted, ItemType.Any );
-        // Only the first returned item is checked. Either the Add or the Branch flag, or a
-        // non-zero DeletionId, stops the dialog and reports the item's server path.
-        if(items != null && items.Length > 0 && ((items[0].ChangeType & ChangeType.Add) == ChangeType.Add || (items[0].ChangeType & ChangeType.Branch) == ChangeType.Branch || items[0].DeletionId != 0))
+        // Deleted items are requested too, otherwise a deleted item could not be told from an unknown one.
+        ExtendedItem[] items = m_owner.GetVersionControlServer().GetExtendedItems( m_defaultItem, DeletedState.Any, ItemType.Any );
+        ExtendedItem item = FindHistoryItem( items );
+        string reason = GetNoHistoryReason( item );
+        if(reason != null)
         {
-          MessageBox.Show(string.Format(Const.ItemNotExist, items[0].SourceServerItem), Workaround.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          // The server path may be empty for an item that was never checked in.
+          string path = string.IsNullOrEmpty(item.SourceServerItem) ? m_defaultItem : item.SourceServerItem;
+          string message = string.Format(Const.ItemNotExist, path) + Environment.NewLine + Environment.NewLine + reason;
+          MessageBox.Show(message, Workaround.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return false;
         }
         using(TFSHistoryForm form = new TFSHistoryForm(m_owner, m_defaultItem))
@@ -61,6 +76,47 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Picks the first item that is not deleted. A deleted item is returned only when there is no
+    /// other, and null when the server returned nothing.
+    /// </summary>
+    private static ExtendedItem FindHistoryItem( ExtendedItem[] items )
+    {
+      if(items == null || items.Length == 0)
+      {
+        return null;
+      }
+      foreach(ExtendedItem item in items)
+      {
+        if(item.DeletionId == 0)
+        {
+          return item;
+        }
+      }
+      return items[0];
+    }
+
+    /// <summary>
+    /// Explains why the item has no history to view, or returns null when the dialog can be shown.
+    /// </summary>
+    private static string GetNoHistoryReason( ExtendedItem item )
+    {
+      if(item == null)
+      {
+        return null;
+      }
+      // Branch goes first: it is the more specific reason if both flags are set.
+      if((item.ChangeType & ChangeType.Branch) == ChangeType.Branch)
+      {
+        return ReasonPendingBranch;
+      }
+      if((item.ChangeType & ChangeType.Add) == ChangeType.Add)
+      {
+        return ReasonPendingAdd;
+      }
+      return item.DeletionId != 0 ? ReasonDeleted : null;
     }
 
     public override bool DoIt( Form parentForm, frmProgressSimple progress )
